The orphan check (ORP) only looks at the node tree from one side. It reports a graph or data set that no node links to, but a node whose own graph, data set, site or schedule has gone passes without a word, and the operation can return true on a tree with dead entries. Each node of the site, device, module, pulse doppler, graph, scheduled time, scheduled task and data set types should be reported when what it points to does not exist, or when it points to nothing. Such a hit must fail the check. The operation must stay read-only.

The node tree ties two things together: a row in Nodes, with a Type and a Pointer, and a row in the table that this type stands for. That link can break at either end. The present queries look for only one of the two breaks. The graph check selects from Graphs where the ID is not among the Pointer values of graph nodes, and the data set check does the same from tblDataSets. Both start from the element and ask whether a node exists.

Nothing there starts from the node and asks whether the element exists. If a data set row disappears and its node stays, the data set query cannot notice, because it only walks rows that are still in tblDataSets. The row that would have to be examined is exactly the one that is gone.

The one query here that does start from Nodes is about ParentID. It finds nodes whose parent is missing and excludes those whose ParentID is -1. A node can have a perfectly good parent and a dead Pointer, so this check does not cover the gap either.

Take a data set node with ID 12, ParentID 3 and Pointer 40, where node 3 exists and tblDataSets has no row 40. The present data set query returns nothing for it, since 40 is not in the table being scanned. The parent query returns nothing, since 3 is a valid node. With the reverse check, the query for data set nodes returns node 12, the log gets "Node ID 12 points to data set ID 40, which does not exist", and the result becomes false.

The opposite case must keep its present outcome. If data set 41 exists and no data set node has Pointer 41, the existing query still returns it, and the new check has no node to complain about. The two directions do not overlap: one broken link gives one kind of message, and the wording says which end survived. That matters to whoever has to repair the tree by hand.

The reverse question has the same shape for every type. Only the node type number, the table, its key column and the word for the element differ. I could write out another reader loop for each type, as the forward checks do, but eight more copies would make a slip in one of them easy to miss. A private static method, NodesPointToElements, takes those four things and returns whether every node of the type is sound. I leave the existing loops as they are, because reshaping them is a separate job and would put their messages at risk for no gain here.

The table and column names go into the SQL text by concatenation, as the node type number already does in these queries. Every value comes from a literal in Run, so nothing from the data reaches the statement. The key column has to be a parameter because the names are not uniform: graphs use ID, while data sets use uilDataSetID, and schedules and scheduled items have key names of their own.

NULL needs some care. In SQL, NULL NOT IN a non-empty set is unknown, so a plain NOT IN would skip a node whose Pointer is NULL, and it would return that same node if the element table happened to be empty. An answer that depends on the size of the other table is no use. I therefore ask for Pointer IS NULL explicitly, in parentheses with the NOT IN so that the type filter applies to both halves. Such a node gets its own message, because there is no ID to print.

This case is worth reporting for a second reason. The forward queries use the Pointer values as the NOT IN set, and one NULL in that set stops the whole query from returning anything. Say graph node 15 has a NULL Pointer and graph 8 has no node at all. The present graph query then returns no row, even for graph 8. With the new check, the log says "Node ID 15 does not point to any graph" and the run fails. Once that node is repaired, the forward query can find graph 8. I do not change the forward queries themselves; whether Pointer can be NULL depends on the schema, which still has to be checked.

The result has to build up without cutting anything short. If I joined the calls with a logical and, the first bad type would stop the later ones from running, and the log would be incomplete. Each call therefore stands in its own if statement that only ever sets result to false. Inside the method the loop also reads to the end, so every bad node of a type is logged and not just the first.

I place the new checks next to related ones and not all at the bottom. Site, device, module and pulse doppler nodes come just before the graph check, graph and schedule nodes just before the data set check, and data set nodes just before the parent check. The log then stays grouped by kind. The existing messages keep their text and their order relative to each other, with the new ones falling in between.

One comment becomes too broad. The note at the parent check says that rows with ParentID -1 and node ID 1 are never reported. That holds for the parent check, but a top-level node of one of the eight types can now be reported for its Pointer. I narrow the wording to that check. I do not carry the exemption over: a missing parent is normal for a root, but a site node at the top level with a dead Pointer is still broken. The file header and the class summary also gain a mention of the second direction.

Callers will notice one thing: a database that passes today can fail afterwards, with new lines in the log to explain why. That is the purpose, but it rests on these eight types always carrying a real Pointer. If some part of the program stores a placeholder such as -1 or 0 in a node of one of these types, that node would be flagged, so this should be checked against how nodes are created. Nothing is written to the database, since the method only opens a reader and closes it with using.

A test should pin down both directions with a small tree. A sound tree returns true and logs nothing. Removing a data set while keeping its node returns false and names the node and the missing ID. Removing the node while keeping the data set gives only the existing message. Two bad nodes of different types should both show up in one run, which guards against short-circuiting. A NULL Pointer should be reported both with rows in the element table and with that table empty. Lastly, a node of one type whose Pointer matches only an ID in another type's table should still be reported, since IDs probably repeat across tables.

@@ -5,6 +5,8 @@
  * repeating whole passes until a pass deletes nothing. Operation_DetectOrphans_Test only reads: it
  * runs a fixed series of NOT IN queries over sysprocs, data sets, devices, sites, modules, graphs,
  * schedules, nodes and units, logging every hit and returning false if any query returned a row.
+ * The links between the node tree and its elements are checked both ways: an element that no node
+ * points to is a hit, and so is a node whose element does not exist.
  */
 using System;
 using System.Data;
@@ -103,7 +105,7 @@
 	}
 
 	/// <summary>
-	/// Detect unreferenced elements
+	/// Detect unreferenced elements, and nodes that point to elements that do not exist
 	/// </summary>
 	public class Operation_DetectOrphans_Test : OperationBase, IOperation
 	{
@@ -210,6 +212,24 @@
 				}
 			}
 
+			// Detect site, device, module and pulse doppler nodes that point to non-existant elements
+			if (!NodesPointToElements(conn, log, ENUM_NODE_TYPE_EX.NODE_TYPE_SITE, "Sites", "ID", "site"))
+			{
+				result = false;
+			}
+			if (!NodesPointToElements(conn, log, ENUM_NODE_TYPE_EX.NODE_TYPE_DEVICE, "Devices", "ID", "device"))
+			{
+				result = false;
+			}
+			if (!NodesPointToElements(conn, log, ENUM_NODE_TYPE_EX.NODE_TYPE_MODULE, "Modules", "ID", "module"))
+			{
+				result = false;
+			}
+			if (!NodesPointToElements(conn, log, ENUM_NODE_TYPE_EX.NODE_TYPE_MGD, "MGDDevices", "ID", "pulse doppler"))
+			{
+				result = false;
+			}
+
 			// Detect graph references to non-existant node links
 			sql = "SELECT ID FROM Graphs WHERE ID NOT IN (SELECT Pointer FROM Nodes WHERE Nodes.Type=" +
 				Convert.ToInt16(ENUM_NODE_TYPE_EX.NODE_TYPE_GRAPH).ToString() + ")";
@@ -249,6 +269,22 @@
 				}
 			}
 
+			// Detect graph, scheduled time and scheduled task nodes that point to non-existant elements
+			if (!NodesPointToElements(conn, log, ENUM_NODE_TYPE_EX.NODE_TYPE_GRAPH, "Graphs", "ID", "graph"))
+			{
+				result = false;
+			}
+			if (!NodesPointToElements(conn, log, ENUM_NODE_TYPE_EX.NODE_TYPE_SCHED_TIME,
+				"tblSchedules", "uilScheduleID", "scheduled time"))
+			{
+				result = false;
+			}
+			if (!NodesPointToElements(conn, log, ENUM_NODE_TYPE_EX.NODE_TYPE_SCHED_TASK,
+				"tblScheduledItems", "uilScheduledItemID", "scheduled task"))
+			{
+				result = false;
+			}
+
 			// Detect data set references to non-existant node links
 			sql = "SELECT uilDataSetID FROM tblDataSets WHERE uilDataSetID NOT IN (SELECT Pointer FROM Nodes WHERE Nodes.Type=" +
 				Convert.ToInt16(ENUM_NODE_TYPE_EX.NODE_TYPE_DATASET).ToString() + ")";
@@ -262,10 +298,17 @@
 				}
 			}
 
+			// Detect data set nodes that point to non-existant data sets
+			if (!NodesPointToElements(conn, log, ENUM_NODE_TYPE_EX.NODE_TYPE_DATASET,
+				"tblDataSets", "uilDataSetID", "data set"))
+			{
+				result = false;
+			}
+
 			// Detect node references to non-existant parent nodes
 			sql = "SELECT ID FROM Nodes WHERE ParentID NOT IN (SELECT ID FROM Nodes) AND ParentID <> -1";
 			// Rows whose ParentID is -1 are excluded by the query and node ID 1 is skipped in
-			// code, so neither is ever reported.
+			// code, so this check never reports either. Their Pointer is still checked above.
 			using (IDataReader reader = conn.CreateSQLCommand(sql).ExecuteReader(null))
 			{
 				while (reader.Read())
@@ -421,5 +464,42 @@
 			// repairs nothing.
 			return result;
 		}
+
+		/// <summary>
+		/// Looks at the node tree from the node side: logs every node of the given type whose
+		/// Pointer names no row in the table holding that type's elements, or is NULL. Returns
+		/// true if there is no such node. The table and column names go straight into the SQL
+		/// text, so pass only literals.
+		/// </summary>
+		private static bool NodesPointToElements(IDatabaseConnection conn, Logger log,
+			ENUM_NODE_TYPE_EX nodeType, string table, string idColumn, string element)
+		{
+			bool result = true;
+
+			// NULL NOT IN (...) is only true when the element table is empty, so NULL pointers
+			// are asked for explicitly.
+			string sql = "SELECT ID, Pointer FROM Nodes WHERE Nodes.Type=" +
+				Convert.ToInt16(nodeType).ToString() +
+				" AND (Pointer IS NULL OR Pointer NOT IN (SELECT " + idColumn + " FROM " + table + "))";
+			using (IDataReader reader = conn.CreateSQLCommand(sql).ExecuteReader(null))
+			{
+				while (reader.Read())
+				{
+					long id = Convert.ToInt64(reader["ID"]);
+					object pointer = reader["Pointer"];
+					if (pointer is DBNull)
+					{
+						log.Log("Node ID {0} does not point to any {1}", id, element);
+					}
+					else
+					{
+						log.Log("Node ID {0} points to {1}, which does not exist", id,
+							element + " ID " + Convert.ToInt64(pointer).ToString());
+					}
+					result = false;
+				}
+			}
+			return result;
+		}
 	}
 }
